Changing a character's name gives the player no chance to back out. Once the typed name passes the checks, one click on the change button immediately sends the request that uses a change-name item. Renaming a guild asks for confirmation first, and so does the mail-based rename.

Character renames through the item should ask the same question. Nothing should be sent until the player accepts, and cancelling should send nothing. The name requested must be the one that passed the checks. Guild and mail renames should keep working as they do now.

The click handler ends in a switch with one branch per kind of name, and the two branches treat the player differently. The guild branch opens a two-button dialog with PAGE_CHANGEINFO_DIALOG_INFO and sends its packet only from the positive listener. The character branch builds a CGUseItemReqPacket, fills in Arg0 and ItemId, and calls Send straight away. The class comment at the top says as much: an item-use request, or a guild rename request after a confirm dialog.

That difference falls on the wrong branch. The character rename is requested as the use of a change-name item, so an accepted request probably costs the player that item, and a name with a typo is still a valid name as far as the checks go. A player who hits the button a moment too early has no way back. The success branch of the name-check answer already asks before it sends the mail read request, which leaves the item path as the only one of the three that sends without a question.

The dialog to use is therefore the one already in place. Both existing confirmations create it from the same string id with the same button type and finish with Show(false). Using it for the item path means no new text has to be written or translated, and the question looks the same whichever way the player came to rename. The string's wording still has to be checked against the item case, but it already serves both a guild rename and the mail flow, so it is probably general enough.

Pasting the dialog chain a third time would work, but then three copies would have to stay in step, and a missing copy is exactly the gap being closed here. I prefer one small private method, ConfirmNameChange, which takes a System.Action and runs it only from the positive listener. The type is written with its namespace, so no using directive is needed. The guild branch and the name-check handler move onto it as well, keeping the same string id, button type and Show(false), so what they show and when they send does not change.

What has to sit inside the confirmed action matters. I put the whole item request there: creating the packet, looking up the first change-name item with GetFirstItemTableIdByCategory, and sending. If the lookup ran before the dialog opened, the id could be stale by the time the player answers, since the inventory may change in between. Doing it on confirmation keeps the lookup right next to the Send, which is how close they are today.

The name itself is the opposite case: it must be the value from the click. The lambda captures newName, the local that has been through the restriction check, and does not read the input field again. The guild branch already does this and says so in its comment, which I keep. The mail flow differs on purpose: SendReadMailPacket takes no argument, and its comment says it reads the input at the moment of confirmation. Passing that method to the helper directly leaves this behaviour alone.

Take a player who types "Arden" and clicks, with the name passing every check. Under the present lines a CGUseItemReqPacket with Arg0 set to "Arden" goes out during that click. Under the new lines the click only opens the dialog. Accepting it sends the same packet, with "Arden" in Arg0 and the item id looked up at that moment. Cancelling sends nothing, so no item use is ever requested.

Now take a guild rename to "Northwatch". Today the click opens the dialog, and accepting sends a CGGuildChangeNameReqPacket whose Name is "Northwatch". With the helper the sequence and the packet are identical; only the place where the dialog is built moves. On cancel the helper sets no negative listener, just as the present chains set none, so the character path gets the same plain dismissal the guild path has, and this class does nothing further with the typed text.

The class comment becomes false once the item request also waits, so its sentence about sending has to say that both requests follow a confirmation. The comment on the character branch should say so too. Nothing changes for code outside the class: PageChangeInfo calls SetPageData, SetListener and UpdateUI, and the two controllers for guild and character names override four abstract methods, none of which is affected. The helper stays private because neither subclass needs it.

A test should pin down that a valid character name sends no packet on the click, exactly one item-use packet after the positive button, and none after the negative one. It should also change the input text while the dialog is open and check that Arg0 still holds the name from the click. For the guild and mail flows it is enough to check that one dialog leads to one request, so that moving them onto the shared helper is shown to be neutral.

@@ -3,8 +3,8 @@
  * by the page data's ChangeType. SetPageData must run before SetListener and UpdateUI, because all
  * three read the stored page and its data. UpdateUI fills the labels through the abstract hooks,
  * and every edit of the input re-validates it and turns the change button on or off. A click
- * checks for an unchanged name, then validation, then restricted words. It then sends either an
- * item-use request or, after a confirm dialog, a guild rename request. HandlePacket routes the
+ * checks for an unchanged name, then validation, then restricted words. Once the player confirms
+ * a dialog, it sends either an item-use request or a guild rename request. HandlePacket routes the
  * server answers, and a success ends in the subclass's UpdateName.
  */
 using UnityEngine;
@@ -147,14 +147,18 @@
                 }
 
                 // The rename is requested as use of a change-name item, with the new name in Arg0;
-                // the answer comes back to HandlePacket.
-                M2Share.Packet.CGPacket.CGUseItemReqPacket useItemReqPacket = new M2Share.Packet.CGPacket.CGUseItemReqPacket();
-                //1씩증가하는 패킷Id이므로 유효한 범위안의 값이 들어가도록 가장 첫번째 사용 아이템의 테이블Id를 넣는다.
-                int firstUseItemTableId = GItemHelper.GetFirstItemTableIdByCategory(SytaVia.ItemCategory.CHANGE_NAME);
-
-                useItemReqPacket.Arg0 = newName;
-                useItemReqPacket.ItemId = firstUseItemTableId;
-                M2Network.GGameServer.Instance.Send(useItemReqPacket, HandlePacket, null, null);
+                // the answer comes back to HandlePacket. The item is looked up and the request sent
+                // only when the player confirms; cancelling sends nothing.
+                ConfirmNameChange(() =>
+                {
+                    M2Share.Packet.CGPacket.CGUseItemReqPacket useItemReqPacket = new M2Share.Packet.CGPacket.CGUseItemReqPacket();
+                    //1씩증가하는 패킷Id이므로 유효한 범위안의 값이 들어가도록 가장 첫번째 사용 아이템의 테이블Id를 넣는다.
+                    int firstUseItemTableId = GItemHelper.GetFirstItemTableIdByCategory(SytaVia.ItemCategory.CHANGE_NAME);
+
+                    useItemReqPacket.Arg0 = newName;
+                    useItemReqPacket.ItemId = firstUseItemTableId;
+                    M2Network.GGameServer.Instance.Send(useItemReqPacket, HandlePacket, null, null);
+                });
                 break;
 
             case ChangeInfoType.GuildName:
@@ -175,20 +179,29 @@
 
                 // The guild rename is sent only when the player confirms the two-button dialog;
                 // cancelling sends nothing.
-                SystemDialogData.Create(M2StrID.PAGE_CHANGEINFO_DIALOG_INFO, DialogButtonType.TWO_BUTTON)
-                                    .SetPositiveListener((obj2) =>
-                                    {
-                                        M2Share.Packet.CGPacket.CGGuildChangeNameReqPacket sendPacket = new M2Share.Packet.CGPacket.CGGuildChangeNameReqPacket();
-
-                                        // Sends the newName checked above, not the input as it
-                                        // reads when the dialog is confirmed.
-                                        sendPacket.Name = newName;
-
-                                        M2Network.GGameServer.Instance.Send(sendPacket, HandlePacket, null, null);
-                                    })
-                                    .Show(false);
+                ConfirmNameChange(() =>
+                {
+                    M2Share.Packet.CGPacket.CGGuildChangeNameReqPacket sendPacket = new M2Share.Packet.CGPacket.CGGuildChangeNameReqPacket();
+
+                    // Sends the newName checked above, not the input as it reads when the dialog is
+                    // confirmed.
+                    sendPacket.Name = newName;
+
+                    M2Network.GGameServer.Instance.Send(sendPacket, HandlePacket, null, null);
+                });
                 break;
         }
+    }
+
+    /// <summary>
+    /// Asks the player to confirm a name change in a two-button dialog. onConfirm runs only on the
+    /// positive button; cancelling does nothing.
+    /// </summary>
+    void ConfirmNameChange(System.Action onConfirm)
+    {
+        SystemDialogData.Create(M2StrID.PAGE_CHANGEINFO_DIALOG_INFO, DialogButtonType.TWO_BUTTON)
+                            .SetPositiveListener((obj) => { onConfirm(); })
+                            .Show(false);
     }
 
     /// <summary>
@@ -242,12 +255,7 @@
         // Only a SUCCESS answer opens the confirm dialog; other codes produce no feedback here.
         if (response.ErrorCode == SytaVia.ContentsErrorCode.SUCCESS)
         {
-            SystemDialogData.Create(M2StrID.PAGE_CHANGEINFO_DIALOG_INFO, DialogButtonType.TWO_BUTTON)
-                                .SetPositiveListener((obj2) =>
-                                {
-                                    SendReadMailPacket();
-                                })
-                                .Show(false);
+            ConfirmNameChange(SendReadMailPacket);
         }
     }
 
